Building content trusts whatever the executable holds at its fixed positions. When the executable is laid out differently or damaged, names with control characters, guildmaster numbers past the last guildmaster, guild item numbers too big for 16 bits and stock with a negative price all load as if they were real, and go wrong later in some shop. Loading should instead stop with an invalid-data error that gives the position and what was found there, even if only one shop's table is bad. A sound executable must load exactly as before, and negative guildmaster numbers stay accepted.

Load reads its tables from the executable by position alone. Nothing in the reads asks whether the bytes at that position look like the table that is meant to be there. With the expected executable that is fine. With one laid out differently, or with a damaged file, the same reads still succeed as long as the positions exist, and they hand back numbers that mean nothing.

Four of these reads can recognise nonsense cheaply, because the code already fixes what a sensible value is. There are 32 guildmasters, since both the scripts and the names are read for exactly that many. A guild item's number ends up as a short. A stock price is money asked from the player. A guildmaster's name is printable text up to its first NUL. Each of these gives a bound I can check without knowing anything new about the game.

The guildmaster rows are the clearest gap. The row at 0x5D93C0 is returned as three raw 32-bit numbers. If it holds 4, 7 and 1852793705, the present code returns all three, and the third is only noticed when the third town's hall is opened, probably as an index failure far from the cause. With the check, the first two pass and the third raises an error that names position 0x5D93C8, town 2 and the number found.

I refuse only numbers of 32 and above there. A negative number is also no index, but a row may well use one to say that a town has no such shop, and the method that opens a building answers with a bool, which fits that reading. Whether any row really does so still has to be checked against the data. Until then, refusing negatives risks turning a sound executable away, so they pass through untouched.

The guild items hide their problem better. The item is read as a 32-bit number, compared with zero, and then cast to short. A record with item 65537 passes the comparison and becomes item 1, which is a perfectly believable special on the wrong item. A record with 65536 is worse: it is not zero, so it does not end the list, yet after the cast it is added as item 0. Under the new lines both are refused before the cast, with the record number and the full 32-bit value in the message.

The range I test is the range of short itself, not just the positive half. A negative item such as -1 is added to the specials today and still is afterwards. It would be tempting to make this loop end on negatives as the stock loop does, but that would change the list a sound executable gives if it holds such a record, and that is a different question from a value that cannot be represented.

For the stock lists the item is already a 16-bit read, so there is nothing to truncate, and an item of zero or below ends the list. The price is what goes unchecked. Entry 2 with item 12 and price -500 is now added as (12, -500), and a shop selling it would probably hand the player money. With the check it is refused. A price of zero stays allowed, because a free item is odd but not impossible.

The order of the two stock checks matters. The price of the record that ends the list is read before the item is tested, and there is no reason to expect it to be clean. So the price test comes after the break: a terminator with item 0 and price -1 still just ends the list. The guild items follow the same order, with the zero test first and the width test after it.

Names are the weakest signal, so I keep that test narrow. The field is cut at its first NUL as before, and only then is the remaining text searched for characters below a space. ABC followed by zeros gives ABC as it does now, an all-zero field gives an empty name as it does now, and bytes after the NUL are never looked at. Accented Latin-1 letters pass. A field starting with the bytes 1, 2, 65 and 0 now becomes a three-character name, and afterwards it is an error.

I considered clamping or skipping bad values instead: dropping the stock entry, or putting an in-range number in place of the guildmaster. That would keep the screens opening, but every value is evidence that the position is wrong, and the neighbours that happen to fall in range are then just as suspect. A shop that quietly sells half a list of garbage is harder to diagnose than a load that stops. Checking later, in each screen, would spread the same bounds over many places and lose the position.

The cost is that one bad table now stops the whole load. The content is loaded once on first use for all the buildings, so a bad row for one shop also keeps the tavern shut, where today the tavern might still open. I accept that, because the tables come from one file and a misplaced one says something about all of them. Since the load does not complete, the next building entered tries again and meets the same error, which is the honest answer.

InvalidDataException is the standard type for a file whose contents are not in the expected form, and it fits better than an argument error, because the caller has passed nothing wrong. All four checks go through one small helper, Misread, so the wording and the hexadecimal position stay uniform. It takes the position as a long because adding an int offset to a uint position already gives a long in C#, which avoids casts at each call.

The bare 32 in the script range and the names block becomes GuildmasterCount, and the row check uses the same constant. If the bound were written a third time as a literal, the check could drift away from the lists it protects. The summary on Load needs to say that an implausible executable is refused, because it now only says that everything besides the pak content still loads.

A test should pin down both sides of each bound: guildmaster 31 accepted and 32 refused, with -1 passed through; item 32767 kept and 32768 refused; price 0 kept and -1 refused, but ignored on the record that ends the list; a name with a control character before the NUL refused and one after it accepted. It should also check that the reported position is that of the offending record rather than the start of the table, since that is what makes the message useful.

@@ -68,8 +68,12 @@
 
     /// <summary>
     /// Only the pak read depends on the install: without GMDATA.PAK, Scripts is empty and Keywords
-    /// stays Lexicon.Empty, yet everything else still loads.
-    /// </summary>
+    /// stays Lexicon.Empty, yet everything else still loads. The executable is read at fixed
+    /// positions, so one that is laid out differently gives values its tables cannot hold; those
+    /// are refused here, for all the buildings at once, before any screen goes by them.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">A name, guildmaster number, guild item or
+    /// stock price read from the executable cannot belong to its table.</exception>
     public static BuildingContent Load(IGameFiles files, ExeImage exe, StringTable strings)
     {
         IReadOnlyList<DialogueScript> scripts = [];
@@ -82,18 +86,26 @@
             var slots = QUAVIRA.Content.Scripts.DialoguePak.Slots(files.Read("GMDATA.PAK"), 97, "GMDATA.PAK");
             keywords = QUAVIRA.Content.Scripts.LexiconReader.Read(slots[0], "GMDATA.PAK");
             // Guildmasters 0 to 31, the same count as the names read below.
-            scripts = [.. from n in Enumerable.Range(0, 32)
+            scripts = [.. from n in Enumerable.Range(0, GuildmasterCount)
                           select QUAVIRA.Content.Scripts.DialoguePak.Guildmaster(slots, n)];
         }
         // The names block holds 32 fixed 26-byte fields, 832 bytes, read in order.
-        ByteReader names = exe.ReaderAt(GuildmasterNames, 32 * NameBytes);
-        var tavernNames = new List<string>(32);
-        for (int n = 0; n < 32; n ++)
+        ByteReader names = exe.ReaderAt(GuildmasterNames, GuildmasterCount * NameBytes);
+        var tavernNames = new List<string>(GuildmasterCount);
+        for (int n = 0; n < GuildmasterCount; n ++)
         {
             // Each field is decoded as Latin-1 and cut at its first NUL: ABC followed by 23 zero
             // bytes gives ABC, and a field with no NUL keeps all 26 characters.
-            tavernNames.Add(System.Text.Encoding.Latin1.GetString(
-                names.ReadBytes(NameBytes)).Split('\0')[0]);
+            string name = System.Text.Encoding.Latin1.GetString(
+                names.ReadBytes(NameBytes)).Split('\0')[0];
+            // A control character ahead of the NUL means the bytes are no name. An empty field
+            // passes, and whatever follows the NUL is not looked at.
+            if (name.Any(c => c < ' '))
+            {
+                throw Misread(GuildmasterNames + n * NameBytes,
+                    $"the name of guildmaster {n} has a control character in it");
+            }
+            tavernNames.Add(name);
         }
         // Ball numbers 163 to 167, which are string-table entries 8163 to 8167.
         IReadOnlyList<string> tavern = [.. from n in Enumerable.Range(FirstTavernBall, TavernBallCount) select Ball(n)];
@@ -137,7 +149,20 @@
             // functions capture exe or strings from Load. This one reads Towns times four bytes,
             // 12 here, as three signed 32-bit numbers in order.
             ByteReader reader = exe.ReaderAt(at, Towns * 4);
-            return [.. Enumerable.Range(0, Towns).Select(_ => reader.ReadInt32())];
+            var row = new List<int>(Towns);
+            for (int town = 0; town < Towns; town ++)
+            {
+                int guildmaster = reader.ReadInt32();
+                // No name or script exists from 32 on. A number below zero is passed through as it
+                // stands, since a row may use one for a town without the shop.
+                if (guildmaster >= GuildmasterCount)
+                {
+                    throw Misread(at + town * 4,
+                        $"town {town} has guildmaster {guildmaster}, but the last is {GuildmasterCount - 1}");
+                }
+                row.Add(guildmaster);
+            }
+            return row;
         }
 
         // A negative number stands for an empty line.
@@ -180,6 +205,13 @@
             // list without being added; if none is zero, all 256 are kept.
             if (item == 0)
                 break;
+            // The field is 32 bits wide but an item number only 16: without this check 65537 would
+            // be cast to item 1, and 65536 to item 0 in the middle of the list.
+            if (item is < short.MinValue or > short.MaxValue)
+            {
+                throw Misread(GuildItems + n * GuildItemBytes,
+                    $"guild item record {n} has item {item}, which does not fit in 16 bits");
+            }
             specials.Add(new GuildSpecial((short)item, first, second, third));
         }
         return specials;
@@ -199,10 +231,25 @@
             // Unlike Specials, a negative item ends the list as well as zero.
             if (item <= 0)
                 break;
+            // Checked only once the item is known to be real: the price beside the item that ends
+            // the list means nothing. A price of zero is let through.
+            if (price < 0)
+            {
+                throw Misread(at + n * StockEntryBytes,
+                    $"stock entry {n}, item {item}, has the negative price {price}");
+            }
             stock.Add((item, price));
         }
         return stock;
     }
+
+    /// <summary>
+    /// The error for a value that cannot belong to the table expected in the executable. The
+    /// position is that of the offending record, not of the table's start, and found says what was
+    /// read there.
+    /// </summary>
+    static System.IO.InvalidDataException Misread(long at, string found) =>
+        new($"The executable does not hold the expected table at 0x{at:X}: {found}.");
 
     /// <summary>
     /// The uint constants are positions handed to exe.ReaderAt.
@@ -230,6 +277,12 @@
     const uint TavernGuildmaster = 0x5EE1E0, YardGuildmaster = 0x5EFDCC, YardFirstStock = 0x5EFDD8;
     const uint HallGuildmaster = 0x5D93C0;
     const int NameBytes = 26;
+
+    /// <summary>
+    /// Guildmasters are numbered 0 to 31. The scripts and the names are read for this many, and a
+    /// town's row may name none past them.
+    /// </summary>
+    const int GuildmasterCount = 32;
 
     /// <summary>Three towns' guildmasters.</summary>
     const int Towns = 3;
